The lucky draw camera has no way to cut its presentation short. A player who has seen the startup or diamond move must sit through all of it, and a mask fade always runs its full duration. Game code should be able to end whatever the camera is running at that moment: the rig rests on the clip's last frame, the state becomes WaitSelection, and a fade lands on its target. Anything started afterwards plays normally. A clip left to play out should also rest on its last frame, which it currently misses, so both endings match.

The camera moves its rig by sampling a clip at a growing progress value, and it fades the mask in coroutines that count their own progress up to 1. Both run purely on elapsed time. Nothing in either path listens for a request to stop early, so a startup move ends by itself only when progress exceeds the length of cameraAnimationClip1, and the diamond move has the same rule with cameraAnimationClip2.

Game code can already assign the state property, so it might seem enough to tell callers to set WaitSelection themselves. That stops the sampling but leaves the rig wherever the last sample put it, somewhere in the middle of the move. The caller would then have to know which clip was running and pose the rig by hand, which is knowledge that belongs in this class. A single public method, SkipToEnd, keeps it here.

While working out what the end of a clip should look like, I notice that the normal ending does not reach it either. When progress exceeds the length, the present branch only changes the state and samples nothing. The comment's own example shows it: with a length of 1.0 and steps of 0.3, the poses at 0, 0.3, 0.6 and 0.9 are applied, progress becomes 1.2, and the rig stays at the 0.9 pose for good. How far short it falls depends on the frame rate.

If a skip sampled the exact end while a full playthrough stopped a little short, the camera would rest in two slightly different places depending on whether the player was patient. So I want both routes to go through one private step, FinishAnimation, which looks at the state, samples the matching clip at its full length and then moves to WaitSelection. In the example above, the update that finds 1.2 now samples 1.0 before the state changes. A skip requested after the 0.3 pose gives the same 1.0 pose immediately, without visiting 0.6 or 0.9.

The comparison itself stays a strict greater-than. A progress that equals the length exactly still goes to the else branch and samples that pose as it does today; the following update then samples the end again and changes the state. That repeat is harmless, and leaving the comparison alone means the state changes on the same update as before. That matters because LuckyDrawManager checks the camera's state against WaitSelection, so the moment of that change during ordinary play should not drift.

The mask needs a different mechanism, because a tween is a coroutine whose progress is a local variable and no outside method can push it forward. Stopping the coroutine is not a good answer: it would leave the mask half faded, and LuckyDrawManager yields on a started TweenCameraMaskAlpha, so that wait has to finish properly. The tween should leave its own loop and finish the way it always does.

A boolean flag is the obvious first idea, but then something has to clear it. If the first tween to notice it resets it, a colour tween running beside an alpha tween would miss the skip; if nobody resets it, the next fade would end before it began. A counter avoids both problems. SkipToEnd raises skipCount, each tween remembers the value it started with, and the loop continues only while the two agree. Every running tween sees the change, and one started later records the new value and runs in full.

Take an alpha tween from 1 to 0 over 0.4 seconds with frames of 0.1 seconds. Progress goes 0, 0.25, 0.5, 0.75, and under the present condition the loop leaves only when it reaches 1. With the counter, a skip during the wait after the 0.25 step means that the coroutine resumes, finds the counts different and leaves the loop, so the alpha goes directly to 0. The fade therefore ends when the coroutine next resumes, not inside the SkipToEnd call. I think that is acceptable, and the method's comment should say so.

A skip applies only to what is running when it is called. LuckyDrawManager waits for the opening fade and only then sets StartUpAnimation, so a skip during the fade shortens the fade and the startup move still begins afterwards. Remembering the request for later would be a surprise, since a stale tap could swallow the diamond move much later. Code that wants to drop the whole opening can call the method again once the clip starts.

Outside the two animation states FinishAnimation matches no case, so a skip while the camera is idle or already waiting for a selection leaves the rig and state alone and affects only running tweens. Calling it twice in a row is equally safe: the first call has already moved the state on, and the second merely raises the counter. Callers therefore need no check before wiring it to a tap.

The one thing that still has to be checked is the clips' wrap mode. A clip set to loop could treat a sample at exactly its length as its first frame, which would throw the rig back to the start at the moment it should settle. These are one-shot camera moves, so they probably do not loop, but it is worth confirming on the actual assets, because the normal ending now depends on that sample as well.

Tests should pin the last sampled time for both clips, played out and skipped, and expect it to equal the clip length with the state at WaitSelection. For the mask, a test should skip with both tweens running and expect both to reach their targets at the next resume, then start another fade and expect it to take its full duration. A skip in the idle state should leave both the pose and the state untouched.

@@ -2,7 +2,9 @@
  * Moves a camera rig through two animation clips by sampling them frame by frame, and fades a mask
  * mesh over the view by writing its vertex colors. Setting state to StartUpAnimation or
  * DiamondAnimation resets progress and samples the first frame at once. Update then keeps sampling
- * until progress passes the clip length, and the state moves to WaitSelection. The mask color and
+ * until progress passes the clip length, then samples the clip's last frame and moves the state to
+ * WaitSelection. SkipToEnd ends a running clip the same way at once, and makes running mask tweens
+ * jump to their targets. The mask color and
  * alpha setters share one cached mesh and color array, and each rewrites every vertex using the
  * stored value of the other. The two tween coroutines animate the mask through those setters and
  * must be started with StartCoroutine.
@@ -97,6 +99,13 @@
         }
 
         float progress;
+
+        /// <summary>
+        /// Goes up by one on every SkipToEnd call. Each mask tween remembers the value it started
+        /// with and finishes early once the two differ. A counter needs no reset, so one skip
+        /// reaches every running tween and never affects a tween started later.
+        /// </summary>
+        int skipCount;
 
         LDCameraState _state;
         public LDCameraState state
@@ -157,13 +166,45 @@
         }
 
 
+        /// <summary>
+        /// Ends whatever is running right now. A running clip goes to its last frame and the state
+        /// moves to WaitSelection before this returns. Running mask tweens jump to their targets
+        /// when their coroutines next resume. Clips and tweens started afterwards play normally,
+        /// and with nothing running the call has no visible effect.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            skipCount++;
+            FinishAnimation();
+        }
+
+        /// <summary>
+        /// Shared by SkipToEnd and the normal end of a clip, so the rig rests on the same pose
+        /// either way. Does nothing unless one of the two clips is running.
+        /// </summary>
+        void FinishAnimation()
+        {
+            switch (state)
+            {
+                case LDCameraState.StartUpAnimation:
+                    SetFromStartUpAnimation(cameraAnimationClip1.length);
+                    state = LDCameraState.WaitSelection;
+                    break;
+                case LDCameraState.DiamondAnimation:
+                    SetFromDiamondAnimation(cameraAnimationClip2.length);
+                    state = LDCameraState.WaitSelection;
+                    break;
+            }
+        }
+
         void UpdateStartUpAnimation()
         {
             // For example, with a clip length of 1.0 and steps of 0.3, the poses at 0, 0.3, 0.6
-            // and 0.9 are sampled, then progress reaches 1.2 and the state moves to WaitSelection.
+            // and 0.9 are sampled, then progress reaches 1.2, so the last pose at 1.0 is sampled
+            // and the state moves to WaitSelection.
             if (progress > cameraAnimationClip1.length)
             {
-                state = LDCameraState.WaitSelection;
+                FinishAnimation();
             }
             else
             {
@@ -185,7 +226,7 @@
         {
             if (progress > cameraAnimationClip2.length)
             {
-                state = LDCameraState.WaitSelection;
+                FinishAnimation();
             }
             else
             {
@@ -214,7 +255,10 @@
             float progress = 0;
             Color32 start = cameraMaskColor;
             Color32 current = start;
-            while (progress < 1)
+            // A skip changes skipCount, which ends the loop early; the assignments after it then
+            // set the target color.
+            int startSkipCount = skipCount;
+            while (progress < 1 && skipCount == startSkipCount)
             {
                 current.r = (byte)GameMaths.Linear(start.r, target.r, progress);
                 current.g = (byte)GameMaths.Linear(start.g, target.g, progress);
@@ -238,7 +282,10 @@
         {
             float progress = 0;
             float start = cameraMaskAlpha;
-            while (progress < 1)
+            // Ends early on a skip, like the color tween; the assignment after the loop then sets
+            // the target alpha.
+            int startSkipCount = skipCount;
+            while (progress < 1 && skipCount == startSkipCount)
             {
                 cameraMaskAlpha = GameMaths.Linear(start, target, progress);
                 yield return 1f;
